On Android the hardware back key does nothing while the settings panel is open in the main menu, so the on-screen back arrow is the only way to close it. Pressing back there should close the panel the same way, and this should be possible to switch off.

The panel closes when `show` goes false. `Update` then slides `global_x` back toward 500 and disables the component once it is off screen. Only one thing clears `show` from inside this class: the back button in `OnGUI`, and that button is drawn only when `cue_main_menu` is true. On Android the system back key reaches Unity as `KeyCode.Escape`, and nothing here reads it. So a player who presses back in the main menu with the panel open gets no response, though that is the usual way to leave a screen on that platform.

The simplest place to react is `Update`. It already runs every frame while the panel is enabled, and it decides whether to slide in or out from `show`. If I set `show` to false there before the `if(show)` branch, the slide-out starts in the same frame, exactly as if the back button had been pressed. I limit the key to `cue_main_menu` so it matches the button. In game scenes the in-game GUI toggles `show` itself and probably has its own idea of what back means, so closing the panel under it could clash. An inspector field `escape_closes`, defaulting to true, lets a scene opt out without code changes. It is a new public field, so no existing caller is affected.

Since the component is disabled while hidden, `Update` does not run then, and Escape cannot do anything once the panel is gone. The key only matters while `show` is true. While the panel is already sliding out, clearing `show` again changes nothing. `GetKeyDown` fires once per press, so holding the key does not repeat. A test should pin down three cases: in scene 0 with `show` true, an Escape press makes `global_x` start rising toward 500. In any other scene, the same press leaves `show` true. With `escape_closes` off, nothing changes in either scene.

For example, with the panel fully shown in the main menu (`global_x` 0), pressing back currently leaves `global_x` at 0. With the new check, `show` becomes false, and over the following frames `global_x` climbs at 1500 units per second until it passes 497 and the component disables itself. In a game scene the same press still leaves `global_x` at 0.

@@ -54,6 +54,10 @@
 	bool cue_main_menu;
 	public GUIStyle back_style;
 	Rect back_r=new Rect(0,0,0,0);
+	
+	// When set, the hardware back key (Escape) closes the panel wherever the back button is
+	// drawn, just like pressing that button.
+	public bool escape_closes = true;
 
 	public void Update ()
 	{
@@ -72,6 +76,12 @@
 		sound_button_r.x=global_x+932.5f;
 		dimension_button_r.x=global_x+1100;
 	
+		// The Android back key arrives as Escape. It only closes the panel where the back button
+		// is drawn, so other scenes keep their own handling of the key. Clearing show here starts
+		// the slide-out below in this same frame.
+		if(show && escape_closes && cue_main_menu && Input.GetKeyDown(KeyCode.Escape))
+			show=false;
+		
 		if(show)
 		{
 			// Slides in at 1500 units per second, scaled by the unscaled frame time so that a
